When the symbol lists are loaded at start, an error while downloading or reading the list of one exchange ends the work for every exchange that comes after it. Those exchanges, and the failed one, still count as exchanges of the terminal although they have no symbols, and a usable list already on disk is ignored. One exchange's trouble should stay its own: the others load as usual, a failed download falls back to the list on disk, and an exchange whose list cannot be loaded is dropped, as one without a list already is. Each failure should be logged with its exchange.

The worker walks over a copy of the keys of CurrentExchanges and, for each exchange, downloads the symbol list unless SymbollistDownloadblock contains it, checks that the file exists, and calls SetSymbolList. None of these steps has error handling of its own inside the loop. The only catch sits after the loop, so the first exception from DownloadSymbolList or SetSymbolList leaves the loop for good, and the exchanges not yet reached are never tried.

The result contradicts what the method promises. Its comment says that an exchange without a list is dropped, and the loop does that when the file is missing. An exchange whose list throws is not removed, however, and neither are the ones behind it. They stay in CurrentExchanges looking like working exchanges, with nothing loaded for them in this pass. Whatever reads that dictionary later probably takes membership to mean that symbols are there.

Take NSE, BSE and NSECD in that order, all three files on disk, with SetSymbolList throwing for BSE. Under the present lines NSE is loaded, BSE throws, and NSECD is never attempted; all three remain in CurrentExchanges. With the new lines NSE is loaded, the failure for BSE is logged with its name and BSE is removed, and NSECD is downloaded and loaded. The terminal ends up with NSE and NSECD, both usable.

The second case is the download. Suppose DownloadSymbolList throws for NSE, say because the server cannot be reached, while the list of an earlier run lies in the config folder. Today that exception skips the File.Exists check and the load, and BSE and NSECD go down with it. I want the download failure logged and the flow to carry on to the file check. With a file there, NSE loads from it; without one, NSE is dropped with the existing "No symbol list for" message. The code already accepts a list that was not just fetched, because a blocked exchange skips the download and loads what is on disk, so this fallback introduces no new kind of state.

That is why the two steps need separate handling. A single try around the whole loop body would be shorter and would protect the other exchanges, but it would treat a failed download like an unreadable list and drop an exchange that could be loaded from disk. I therefore put the download in DownloadVenueSymbols, which logs and returns, and the reading in LoadVenueSymbols, which returns whether the exchange has its symbols. The loop then has one decision left: remove the exchange when the answer is false. Missing file and failing file take the same path, which is what the comment on the worker describes.

I considered keeping an exchange whose SetSymbolList throws, since that is what happens today. I prefer dropping it. A load that stops halfway may leave a partial list, and a partial list is harder to notice than a missing exchange. Dropping also matches the treatment of a missing file, so there is one rule for every exchange without a usable list. This is a visible difference: such an exchange is now gone from CurrentExchanges where it used to remain. The log names it together with the full exception text, so the cause can be traced.

The outer catch stays where it is. SetSymbolversions and the construction of SymbolsDownload run before the loop and concern all exchanges at once, so an error there is rightly not pinned to one of them. In that case the loop does not run and nothing is removed, as now. The iteration over a copied key list also stays, and it is needed, because Remove is called while the loop is running.

Some edges remain. A download that breaks off may leave a truncated file; if SetSymbolList rejects it, the exchange is dropped, but if it accepts a short file, the short list is used. Whether DownloadSymbolList writes the file in a way that prevents this has to be checked there. It also has to be checked how SetSymbolList treats an older file against the versions in a_strExgVer, which may be newer than that file after a failed download.

LoadAll calls GetVenue and FillVenue, and the exchange box is filled from CurrentExchanges. If the box is filled before the worker has finished, a dropped exchange would still be listed there. That is already possible for a missing file, and I leave it alone, since touching the controls from the worker thread would bring problems of its own. The comments on GetVenue and on the worker need to mention the wider meaning of dropping.

A test should pin down four cases with several exchanges: a load failure in the middle, where the others load and only that one disappears; a download failure with a file on disk, where the exchange is kept; a download failure with no file, where it is dropped; and a blocked exchange, which is loaded without any download attempt. A run where nothing fails should give the same exchanges and symbols as before.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// The exchanges of this terminal: those shown in Exchanges.xml (Visible), with the details read
-        /// from it. Their symbol lists are loaded by backgroundWorker1_DoWork.
+        /// from it. Their symbol lists are loaded by backgroundWorker1_DoWork, which drops an exchange
+        /// whose list cannot be loaded.
         /// </summary>
         private void GetVenue()
         {
@@ -83,6 +84,47 @@
                     if (parts.Length == 4 && AllExchanges.ContainsKey(parts[0].Trim()) && !string.IsNullOrEmpty(AllExchanges[parts[0].Trim()].SetGetExgPrefix))
                         a_strExgVer[AllExchanges[parts[0].Trim()].SetGetExgPrefix.Replace('.', ' ').Trim()] = new List<string> { parts[0].Trim(), parts[1].Trim(), parts[2].Trim(), parts[3].Trim() };
                 }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the symbol list of one exchange, unless its download is blocked in the settings.
+        /// A failed download is only logged: a list already on disk can still be loaded.
+        /// </summary>
+        private void DownloadVenueSymbols(SymbolsDownload files, string exg)
+        {
+            if (m_ConnSettingsReader.SymbollistDownloadblock.Contains(exg))
+                return;
+            try
+            {
+                files.DownloadSymbolList(exg, AppVer);
+            }
+            catch (Exception ex)
+            {
+                pLogger.WriteLine(Logging.LogType.Error, "Symbol list download failed for " + exg + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the symbol list of one exchange from the config folder; false when there is none or
+        /// it cannot be loaded.
+        /// </summary>
+        private bool LoadVenueSymbols(string exg)
+        {
+            if (!File.Exists(AppPath + @"\config\symbol_list_" + exg.ToLower() + csvname))
+            {
+                pLogger.WriteLine(Logging.LogType.Error, "No symbol list for " + exg);
+                return false;
+            }
+            try
+            {
+                CurrentExchanges[exg].SetSymbolList(exg, a_strExgVer);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                pLogger.WriteLine(Logging.LogType.Error, "Error in loading symbol list of " + exg + ": " + ex.ToString());
+                return false;
             }
         }
 
@@ -444,8 +486,8 @@
 
         /// <summary>
         /// Started by LoadAll: downloads and loads the symbol list of each exchange of the terminal
-        /// (an exchange without one is dropped), then releases LoadAll's waits for the symbol and the
-        /// client lists.
+        /// (an exchange without one, or whose list cannot be loaded, is dropped; the others are not
+        /// affected), then releases LoadAll's waits for the symbol and the client lists.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -455,15 +497,9 @@
                 SymbolsDownload files = new SymbolsDownload();
                 foreach (string exg in new List<string>(CurrentExchanges.Keys))
                 {
-                    if (!m_ConnSettingsReader.SymbollistDownloadblock.Contains(exg))
-                        files.DownloadSymbolList(exg, AppVer);
-                    if (!File.Exists(AppPath + @"\config\symbol_list_" + exg.ToLower() + csvname))
-                    {
-                        pLogger.WriteLine(Logging.LogType.Error, "No symbol list for " + exg);
+                    DownloadVenueSymbols(files, exg);
+                    if (!LoadVenueSymbols(exg))
                         CurrentExchanges.Remove(exg);
-                        continue;
-                    }
-                    CurrentExchanges[exg].SetSymbolList(exg, a_strExgVer);
                 }
             }
             catch (Exception ex)
